When the chooser is asked whether a joint has to be built again, it answers only yes or no. Behind that yes sit quite different situations: the chosen package is no longer on offer, a section's master joint or blueprint no longer fits, the owning element cannot be cut, or the joint is not the default cutback. Calling code cannot tell them apart, so it can neither explain nor treat them differently. Callers should be able to learn the first cause that applies. The existing yes/no questions must keep giving the same answers as today.

`RequiresBuild` refreshes the available packages and then runs three checks in a row: whether the selected package is still in `AvailableUserPackages`, whether the sub-profile requirements still fit, and whether the joint has the default cutback blueprint. Each check ends in the same `return true`. The code knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

The middle check loses even more. `RequiresRebuildDueToRequiredSubProfiles` has three exits for the attached section and four for the owning one, all returning `true`. A wrong blueprint on the attached section, an owning element that is not usable as a section, and a master joint that does not suit the package look identical from outside. Anyone wanting the cause would have to repeat these conditions elsewhere, and the copy would drift as soon as one of them changes.

So I want the decision itself to produce the cause, and the yes/no answers to be derived from it. I add an enum, `ConnectionBuildReason`, with `None` for the case where nothing has to be built, and a public `GetBuildReason` that holds the three checks. `RequiresBuild` becomes a comparison of that result with `None`. The sub-profile logic moves into a non-public `GetSubProfileBuildReason`, and `RequiresRebuildDueToRequiredSubProfiles` compares its result with `None` in the same way. There is then one set of conditions, and the boolean and the reason cannot disagree for the same state.

I considered remembering the last reason in a property set by `RequiresBuild`. That is smaller for callers, but the value goes stale once another package is chosen or a master changes, and it means nothing before the first call. A return value has neither problem.

I also considered a flags enum that collects every failing condition. That would force the later checks to run even after an earlier one has already decided. The master lookup goes through `GetOrNullAfterRepair`, whose name suggests it may do more than read, so running it more often than today is a risk I don't want in a reporting feature. The sub-profile checks also call methods on `SelectedPackage`, which is only safe once a missing package has been caught by the first check. Returning the first cause keeps the evaluation order and the early exits as they are.

For the granularity I keep the two sides apart, because attached and owning are different elements and a user would look in different places. On each side I separate the master from the blueprint. One master value covers both directions: the package needs a sub-profile but this joint is not master, or it needs none and this joint is master. Both say that the master role does not match the package, and the enum comment says so. The unusable owning element gets its own value, since there the section cannot be cut at all.

Take a package that needs an attached sub-profile and does not allow multi requirement, is still available, and whose attached section has a different joint as master. Today the inner `else` returns `true` and `RequiresBuild` returns `true`. With the new lines the same branch returns `AttachedMasterMismatch`, `GetBuildReason` passes it on, and `RequiresBuild` still returns `true`. If the package does allow multi requirement but its blueprint differs from the section's, the answer is again `true` today and becomes `AttachedBlueprintMismatch`.

At the other end, take an available package that needs no sub-profile on either side, a joint that is master of neither section, and the default cutback blueprint on the joint. Every check falls through. Today that yields `false`; now it yields `None`, and `RequiresBuild` compares it to `false`. When both sides fail together, the attached value is reported, because that side is examined first. The comment on `GetBuildReason` states that only the first match comes back, so nobody reads the result as a complete list.

`GetBuildReason` refreshes the packages just as `RequiresBuild` does, so a caller wanting both answers should call it once and compare, rather than trigger two refreshes. The section connection point constructs the chooser with its four arguments, and nothing about construction changes. I leave the `IConnectionChooser` interface alone, since extending it would force every other implementation to follow. Whether callers hold the concrete type or the interface still has to be checked before someone uses the new method there.

A test should drive each exit once and pin both the reason and the matching boolean. The cases I care about most are a null master with a required attached sub-profile and no multi requirement allowed, which must give `AttachedMasterMismatch` because the `== true` comparison treats null as a different joint, and an unusable owning element with a required owning sub-profile, which must give `OwningNotUsable`. One more case should fail on both sides at once and expect the attached reason, so the order stays fixed.

@@ -38,6 +38,27 @@
 namespace Dravarix.Core.Construction.ConnectionPoint
 {
     /// <summary>
+    /// The first cause found for building a connection again. A master mismatch means that the
+    /// package needs a sub-profile while this joint is not master of the section, or that it needs
+    /// none while this joint is master.
+    /// </summary>
+    public enum ConnectionBuildReason
+    {
+        /// <summary>No build is needed.</summary>
+        None,
+        /// <summary>The chosen package is not among the available packages.</summary>
+        PackageNotAvailable,
+        AttachedMasterMismatch,
+        AttachedBlueprintMismatch,
+        /// <summary>A sub-profile is required, but the owning element is no usable section.</summary>
+        OwningNotUsable,
+        OwningMasterMismatch,
+        OwningBlueprintMismatch,
+        /// <summary>The joint does not have the default cutback blueprint.</summary>
+        JointNotDefaultCutback
+    }
+
+    /// <summary>
     /// Gets all packages for a given section and finally found the chosen package for this section.
     /// </summary>
     public class ConnectionChooser : IConnectionChooser
@@ -117,19 +138,27 @@
         /// A build is needed for any of three reasons, the last being a joint whose blueprint is
         /// not the default cutback blueprint.
         /// </summary>
-        public bool RequiresBuild()
+        public bool RequiresBuild() => GetBuildReason() != ConnectionBuildReason.None;
+
+        /// <summary>
+        /// Tells why RequiresBuild is true, or None when it is false. Refreshes the available
+        /// packages as well. Only the first cause that applies is returned, later ones are not
+        /// examined.
+        /// </summary>
+        public ConnectionBuildReason GetBuildReason()
         {
             UpdateAvailablePackages();
 
             //Wenn das gewählte Package nicht da ist
-            if (!AvailableUserPackages.Contains(SelectedPackage)) return true;
+            if (!AvailableUserPackages.Contains(SelectedPackage)) return ConnectionBuildReason.PackageNotAvailable;
 
             //if owning element has changed and this is not accepted anymore, build
-            if (RequiresRebuildDueToRequiredSubProfiles()) return true;
-
-            if (!CutbackJointProvider.DefaultCutbackBlueprint.Equals(Joint.Blueprint)) return true;
-
-            return false;
+            var subProfileReason = GetSubProfileBuildReason();
+            if (subProfileReason != ConnectionBuildReason.None) return subProfileReason;
+
+            if (!CutbackJointProvider.DefaultCutbackBlueprint.Equals(Joint.Blueprint)) return ConnectionBuildReason.JointNotDefaultCutback;
+
+            return ConnectionBuildReason.None;
         }
 
         /// <summary>
@@ -141,7 +170,12 @@
         /// without the multi-requirement exception, and an owning section that is not usable forces
         /// a build whenever a sub-profile is required.
         /// </summary>
-        public bool RequiresRebuildDueToRequiredSubProfiles()
+        public bool RequiresRebuildDueToRequiredSubProfiles() => GetSubProfileBuildReason() != ConnectionBuildReason.None;
+
+        /// <summary>
+        /// Examines the attached side first, so its cause wins when both sides do not fit.
+        /// </summary>
+        ConnectionBuildReason GetSubProfileBuildReason()
         {
             var mJoint = ConstructionUdas.MasterUda(Attached).GetOrNullAfterRepair();
 
@@ -151,14 +185,14 @@
                 // `== true` treats a null master like a different joint.
                 if (mJoint?.Equals(Joint) == true || SelectedPackage.AllowsMultiRequirement())
                 {
-                    if (!attachedDependency.Blueprint.Equals(Attached.Blueprint)) return true;
+                    if (!attachedDependency.Blueprint.Equals(Attached.Blueprint)) return ConnectionBuildReason.AttachedBlueprintMismatch;
                 }
                 else
-                    return true;
+                    return ConnectionBuildReason.AttachedMasterMismatch;
             }
             else if (mJoint?.Equals(Joint) == true)
             {
-                return true;
+                return ConnectionBuildReason.AttachedMasterMismatch;
             }
 
             // ReSharper disable once MergeConditionalExpression
@@ -167,21 +201,21 @@
             var owningDependency = SelectedPackage.GetRequiredOwningSubProfileOrNull();
             if (owningDependency != null)
             {
-                if (!owningSection.IsUsable()) return true;//since owning is a bar, we are not allowed to cut. Therefore build.
+                if (!owningSection.IsUsable()) return ConnectionBuildReason.OwningNotUsable;//since owning is a bar, we are not allowed to cut. Therefore build.
                 //Owning is cuttable
                 if (ConstructionUdas.MasterUda(owningSection).GetOrNullAfterRepair()?.Equals(Joint) ?? false)
                 {
-                    if (!owningDependency.Blueprint.Equals(owningSection.Blueprint)) return true;
+                    if (!owningDependency.Blueprint.Equals(owningSection.Blueprint)) return ConnectionBuildReason.OwningBlueprintMismatch;
                 }
                 else
-                    return true;
+                    return ConnectionBuildReason.OwningMasterMismatch;
 
             }
             else if (owningSection.IsUsable() && (ConstructionUdas.MasterUda(owningSection).GetOrNullAfterRepair()?.Equals(Joint) ?? false))
             {
-                return true;//owning is bar as well, therefore requires build.
-            }
-            return false;
+                return ConnectionBuildReason.OwningMasterMismatch;//owning is bar as well, therefore requires build.
+            }
+            return ConnectionBuildReason.None;
         }
 
         /// <summary>
